A duplicate key in the character tables silently hides the later row. A base row can also carry a Grade or StatusIndex that leads to no row, and a missing level in the middle of the level-up or status rows looks just like the end of the table. Nothing reports any of this. Please add a FindTableProblems call to the table that returns one readable line per problem, covering all four lists, and an empty list when there are none. Status rows legitimately share a StatusIndex across levels. Existing lookups must behave exactly as now.

The table is four lists of rows with thin lookups over them. The header comment already admits the weak point: lookups are linear scans that return the first match, so a duplicate key hides the later row. It also says that base rows carry StatusIndex and Grade values, which are the keys used by FindCharacterStatus and FindGradeAddInfo. So the lists depend on each other, but nothing in the table checks that they agree.

A concrete case is a Bases list whose rows have Index 101, 102 and 101. A lookup for 101 gives the first row, and the third is unreachable by key. Whoever filled in that third row sees their values ignored with no hint why. With the new call, the same data yields the text "Bases[2] repeats Index 101 of Bases[0]", which names both positions, so the wrong row can be found at once.

The second weakness is a key that leads nowhere. If a base row has Grade 5 and no GradeAddInfos row has Grade 5, the mistake shows up only when something asks for that grade and gets no row. The player code looks up a status using the StatusIndex of a base row together with a level, so a wrong StatusIndex surfaces just as late. Both references can be checked from inside the table, because all the lists involved live here.

The third is a gap in the levels. Client and server both ask for the level-up row of the current level plus one. With rows for levels 1, 2 and 4, a character at level 2 asks for 3 and finds nothing, which is probably the same answer it gets at the top of the table. Nothing tells a hole from the end. The new check reports "LevelUps[2] has Level 4, but no row has Level 3" for that data.

I considered making the lookups themselves stricter, for instance by throwing on a duplicate. That would change what existing callers get today, and it would push a data mistake into running play, where nobody can mend it. The right moment is when the data is prepared. A separate call that only reads leaves every lookup as it is and lets an import step or a test decide how serious a finding is.

I also considered replacing the scans with dictionaries built once, since a dictionary refuses duplicates by nature. But the lists are public and callers already search and index Bases directly, so an index beside them could drift from the rows. It would also say nothing about dangling references or gaps. The job here is to report on the data, and the scans are adequate for a check that runs rarely.

The result is a list of strings, not a bool or an exception. A bool would say something is wrong without saying where, and an exception would stop at the first finding, so a table with five mistakes would take five rounds to clean. With one line of text per finding, someone can work through them all in one pass. An empty list means that nothing was found, so a test can simply assert a count of zero.

Duplicate detection is the same job for all four lists and differs only in the key. I therefore want one private generic helper, AddDuplicateKeys, that takes the rows and a function describing the key, and remembers the first position of each description. A third copy is then reported against the first row, not the second, which matches the row a first-match lookup returns. The description doubles as the wording of the message.

CharacterStatuss needs care, because several rows sharing a StatusIndex is normal: they differ in Level. Treating StatusIndex alone as the key would flag a perfectly good table. The key for that list has to be the pair, so StatusIndex 3 at levels 1 and 2 passes, while two rows with StatusIndex 3 and Level 2 produce "CharacterStatuss[1] repeats StatusIndex 3 Level 2 of CharacterStatuss[0]" if they are the first two rows.

For gaps I only want to look below a row when some lower level exists. A table that starts at level 2 is not wrong by itself; since callers ask for the next level, a level-up table may well have no row for level 1. So a row is reported when a lower level is present but the level directly beneath it is missing. For status rows both conditions are restricted to the same StatusIndex, so one character's rows cannot mask a hole in another's.

The gap check reports the row above the hole and not every missing number. Levels 1 and 5 give one line, saying that no row has Level 4, and filling in 4 then reveals 3. That is slightly less complete, but it keeps a mistyped level such as 5000 from producing thousands of lines. A duplicated row above a hole is named twice, once for each position, which is acceptable because both rows need attention anyway.

Base rows with Show off are checked like the rest. It is tempting to skip them as unfinished, but a lookup by key does not look at Show, so a hidden row can still be reached. I leave SortValue alone: the client compares it to find neighbours, and two equal values would skip each other there, but whether ties are allowed is a decision about ordering and not about keys. It would need checking before any report on it.

The checks are quadratic in the worst case, since each row triggers a scan. For tables of this kind that is probably negligible, and nothing calls the new method during play unless someone chooses to. I keep the messages in a fixed order, list by list and in row order within each check, so two runs over the same data give the same text. The code uses only the language's own collections and adds no dependency on the editor, which matters because the server builds this table as well.

A test should pin a clean table returning an empty list, then one fault at a time: a repeated key in each of the four lists, a base row with an unknown Grade, another with an unknown StatusIndex, and a hole in the level-up and status levels. It should also cover the cases that must stay quiet, namely a StatusIndex shared across levels and a level-up list starting at 2. Finally, the header comment should mention the new call beside its warning about duplicates.

@@ -3,7 +3,8 @@
  * and status values. Each list has a key lookup plus predicate Find and FindAll wrappers over
  * List<T>. Lookups are linear scans that return the first match, so a duplicate key hides the
  * later row. Base rows carry StatusIndex and Grade values, which are also the keys used by
- * FindCharacterStatus and FindGradeAddInfo.
+ * FindCharacterStatus and FindGradeAddInfo. FindTableProblems reports duplicate keys, base rows
+ * whose keys lead to no row, and gaps in the levels.
  */
 using System;
 using System.Collections.Generic;
@@ -12,6 +13,38 @@
 public class CharacterTable : ScriptableObject
 { 
 	
+	// Describes every mistake found in the four lists, one line of text each, and returns an empty
+	// list when there is none. It only reads the rows, so an import step or a test can call it and
+	// decide what to do with the result.
+	public List<string> FindTableProblems()
+	{
+		List<string> problems = new List<string>();
+		AddBaseProblems(problems);
+		AddLevelUpProblems(problems);
+		AddGradeAddInfoProblems(problems);
+		AddCharacterStatusProblems(problems);
+		return problems;
+	}
+
+	private static void AddDuplicateKeys<T>(List<string> problems, string listName, List<T> rows, System.Func<T, string> describeKey)
+	{
+		// Keeps the first position of each key, because that is the row the lookups return.
+		Dictionary<string, int> firstRows = new Dictionary<string, int>();
+		for (int i = 0; i < rows.Count; i++)
+		{
+			string key = describeKey(rows[i]);
+			int first;
+			if (firstRows.TryGetValue(key, out first))
+			{
+				problems.Add(string.Format("{0}[{1}] repeats {2} of {0}[{3}]", listName, i, key, first));
+			}
+			else
+			{
+				firstRows.Add(key, i);
+			}
+		}
+	}
+
 	public List<Base.Param> Bases = new List<Base.Param>();
 
 	public Base.Param FindBase(int KeyValue)
@@ -31,6 +64,25 @@
 		// Returns a new list that is empty rather than null when nothing matches; a null predicate
 		// makes List<T>.FindAll throw ArgumentNullException.
 		return Bases.FindAll(match);
+	}
+
+	private void AddBaseProblems(List<string> problems)
+	{
+		AddDuplicateKeys(problems, "Bases", Bases, x => "Index " + x.Index);
+
+		// Rows with Show off are checked too, because FindBase returns them like any other.
+		for (int i = 0; i < Bases.Count; i++)
+		{
+			Base.Param row = Bases[i];
+			if (FindGradeAddInfo(row.Grade) == null)
+			{
+				problems.Add(string.Format("Bases[{0}] has Grade {1}, which no row of GradeAddInfos has", i, row.Grade));
+			}
+			if (FindCharacterStatus(row.StatusIndex) == null)
+			{
+				problems.Add(string.Format("Bases[{0}] has StatusIndex {1}, which no row of CharacterStatuss has", i, row.StatusIndex));
+			}
+		}
 	}
 
 	[Serializable]
@@ -86,6 +138,21 @@
 		return LevelUps.FindAll(match);
 	}
 
+	private void AddLevelUpProblems(List<string> problems)
+	{
+		AddDuplicateKeys(problems, "LevelUps", LevelUps, x => "Level " + x.Level);
+
+		// The lowest level may be any number; only a hole above it is a mistake.
+		for (int i = 0; i < LevelUps.Count; i++)
+		{
+			int level = LevelUps[i].Level;
+			if (LevelUps.Exists(x => x.Level < level) && FindLevelUp(level - 1) == null)
+			{
+				problems.Add(string.Format("LevelUps[{0}] has Level {1}, but no row has Level {2}", i, level, level - 1));
+			}
+		}
+	}
+
 	[Serializable]
 	public class LevelUp
 	{
@@ -125,6 +192,11 @@
 		return GradeAddInfos.FindAll(match);
 	}
 
+	private void AddGradeAddInfoProblems(List<string> problems)
+	{
+		AddDuplicateKeys(problems, "GradeAddInfos", GradeAddInfos, x => "Grade " + x.Grade);
+	}
+
 	[Serializable]
 	public class GradeAddInfo
 	{
@@ -158,6 +230,23 @@
 	public List<CharacterStatus.Param> FindAllCharacterStatus(System.Predicate<CharacterStatus.Param> match)
 	{
 		return CharacterStatuss.FindAll(match);
+	}
+
+	private void AddCharacterStatusProblems(List<string> problems)
+	{
+		// Rows share a StatusIndex across levels, so only the pair has to be unique.
+		AddDuplicateKeys(problems, "CharacterStatuss", CharacterStatuss, x => "StatusIndex " + x.StatusIndex + " Level " + x.Level);
+
+		for (int i = 0; i < CharacterStatuss.Count; i++)
+		{
+			CharacterStatus.Param row = CharacterStatuss[i];
+			bool hasLower = CharacterStatuss.Exists(x => x.StatusIndex == row.StatusIndex && x.Level < row.Level);
+			if (hasLower && !CharacterStatuss.Exists(x => x.StatusIndex == row.StatusIndex && x.Level == row.Level - 1))
+			{
+				problems.Add(string.Format("CharacterStatuss[{0}] has StatusIndex {1} Level {2}, but no row has that StatusIndex with Level {3}",
+					i, row.StatusIndex, row.Level, row.Level - 1));
+			}
+		}
 	}
 
 	[Serializable]
